The tariff tests mostly probe quantity bands and periods with values from the middle, so a lookup that dropped the last day of a tariff, or the first count of a band, could slip through. One overlap case also claims to touch two tariffs when it only meets one. I want the tariff, transfer-order, combo and validation tests to check the first and last value each band and period holds, the nearest value outside, and the handover between neighbouring tariffs. Wrong prices show up exactly there. No existing check may be weakened.

The tests in this class describe tariffs as ranges: a pax count falls in a quantity band, a service date falls in a period. The risky part of any range check is its ends, where a strict comparison in place of an inclusive one changes the answer. The present cases often sit away from those ends. The adult price check beside the private transfer case uses a count of 4 in the 3–10 band on 2032-06-10, and that passes whether or not 3, 10, 1 January and 31 December are treated properly.

The overlap test has a plainer fault. Its comment says days +25 to +65 overlap both the current and the future tariff. The current tariff ends on +20 and the future one runs from +30 to +60, so the period misses the first and wholly contains the second. The assertion passes for a different reason than the one written down, and because it only expects an exception, nothing reveals the mismatch.

I keep that period, correct the explanation and make the assertion look for the future tariff's id in the message. The case that was meant, a period meeting both tariffs, becomes +10 to +65. Validating it under the future tariff's id has to name the current one, and validating it under the current tariff's id has to name the future one. That shows that excluding a tariff from its own check does not excuse the other.

For shared days I use +20 to +25, +25 to +30 and +60 to +90. Each has exactly one day in common with one tariff, so an exclusive comparison at any of those ends would accept a period that should be refused. The opposite side matters as well: +21 to +29 fits exactly in the gap and must be accepted. The existing +61 case already covers the day after the future tariff, so I leave it alone.

The item validation has a similar blur. The band 4–6 is explained as sharing the quantity 4 with the 1–4 band, but it also shares 5 and 6 with the 5–8 band. A check that mishandled 4 could still refuse it because of the other band. Bands of 4–4, 5–5 and 8–12 each touch one existing band at one quantity, which isolates the edge. I keep the 4–6 case and mend its comment so that it mentions both bands.

Editing deserves its own case there. An item may be saved over itself, but growing the 1–4 item to 1–5 runs into 5–8 and should be refused even with its own id. I also want pax types kept apart: CHD holds 0–8, so 8–9 is refused and 9–12 accepted, while SNR has no band and may take 1–4 even though ADT already occupies it.

For the direct lookup, counts 1 and 2 should give 80,00/70,00/100,00, and 3 and 10 should give 70,00/60,00/90,00. Today only the count of 4 is asserted at that spot, giving 70,00/60,00/90,00. With 11 adults I assert only that no ADT row comes back, not that the result is empty, because a CHD band starting at zero may legitimately still match. The date edges use the first and last day of 2032 and the days next to them.

One tariff alone cannot show a handover, so I want a separate test with two consecutive tariffs for one service, meeting between 30 June and 1 July 2032. Their bands split at different counts, after 2 in the first and after 4 in the second. Three adults on 30 June must get the first tariff at 70,00/60,00/90,00, and the same three on 1 July must get the second at 110,00/100,00/140,00. Including the tariff id in the compared text guards against a right price from a wrong row.

Transfer orders join their pax before choosing a band. The present case orders 2 ADT and 1 CHD and expects the 3–5 item, so the lower edge is touched once. I add totals of 1, 2, 3 and 5. A total of 2 made of one adult and one child matters, since it should land on the 1–2 item. That item needs a name for its id, which it currently lacks.

The order helper fixes its service date at 2032-06-10. I give it an optional date with that same default, so every present call builds the same order, and the boundary days can go through the list lookup. A total of six pax, or a date just outside the period, should stop the list with the message already expected for a service without a tariff, here naming TRANSFER HOTEL. I infer that these cases take the same path; if the class words them differently, that will need checking.

The combo lookup already shows that a count of 5 loses the ADT row while the CHD row stays. I complete it with 1 and 4 adults, and with 4 and 5 children, where the fifth child should drop CHD and leave ADT. I use category S for these because the present 5-adult case returns only pax rows there, without the rows of empty TipoPax that category TO produces. The four date edges go through the same search.

The combo service list gets the same four days: one service on each of the two inner days, none on the outer ones. For the package values I check only the inner days, expecting 150 and 75 as on 2032-04-01. What that query does outside the period is not established by the present assertion, and I would rather not state a rule I only guess.

I considered turning these into parameterised theories, since many are tables of inputs. The rows depend on ids created inside each test, though, and each theory case would repeat the whole setup. Small local functions beside the existing assertions fit the way the order helper is already written, and they keep one set of rows per scenario. The four boundary dates are shared by several tests, so they belong at class level.

The main risk is that inclusive ends are my reading of the domain, not something I can prove for every query. It is consistent with what is asserted now: three pax take the 3–5 item, and a period starting on +61 is free of a tariff ending on +60. If one of the new cases fails when run, the query behind it deserves a look before the expectation does. Nothing in the production classes changes, and every existing check stays at least as strict as it is.

@@ -16,6 +16,12 @@
 {
     public class TarifariosTests
     {
+        /// <summary>
+        /// The first and last day of the tariffs and combos that cover 2032, and the day on either
+        /// side of them.
+        /// </summary>
+        private const string PrimeiroDia = "2032-01-01", UltimoDia = "2032-12-31", Vespera = "2031-12-31", DiaSeguinte = "2033-01-01";
+
         // On sale from yesterday to a year from now, so the sale window always holds today.
         private static readonly string VendaDe = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), VendaAte = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
 
@@ -73,6 +79,20 @@
             Assert.Equal(new[] { "80,00/70,00/100,00", "40,00/30,00/50,00", "0,00/0,00/0,00", "0,00/0,00/0,00" }, new[] { tarifa.ADT, tarifa.CHD, tarifa.INF, tarifa.UNICO }.Select(Precos));
             // A first count of 4 falls in the 3–10 band: net 70, base 60, sale 90.
             Assert.Equal("70,00/60,00/90,00", Precos(tarifas.MontarTarifa(tarifas.BuscarTarifario(4, 0, 0, 0, 0, 0, "2032-06-10", 1, regular, 1, servico, "TO")).ADT));
+            // Both ends of each band belong to it: 1 and 2 pay the 1–2 price, 3 and 10 the 3–10
+            // price.
+            string PrecoAdulto(int adultos, string dia) =>
+                Precos(tarifas.MontarTarifa(tarifas.BuscarTarifario(adultos, 0, 0, 0, 0, 0, dia, 1, regular, 1, servico, "TO")).ADT);
+            Assert.Equal(new[] { "80,00/70,00/100,00", "80,00/70,00/100,00", "70,00/60,00/90,00", "70,00/60,00/90,00" },
+                new[] { 1, 2, 3, 10 }.Select(adultos => PrecoAdulto(adultos, "2032-06-10")));
+            // 11 adults are past the highest band, so no ADT row comes back.
+            Assert.DoesNotContain("ADT", tarifas.BuscarTarifario(11, 0, 0, 0, 0, 0, "2032-06-10", 1, regular, 1, servico, "TO").Select(l => (string)l["TipoPax"]));
+            // The first and last day of the period are inside it, and the days next to them are not.
+            Assert.Equal(new[] { "80,00/70,00/100,00", "80,00/70,00/100,00" }, new[] { PrimeiroDia, UltimoDia }.Select(dia => PrecoAdulto(2, dia)));
+            foreach (string dia in new[] { Vespera, DiaSeguinte })
+            {
+                Assert.Empty(tarifas.BuscarTarifario(2, 1, 0, 0, 0, 0, dia, 1, regular, 1, servico, "TO"));
+            }
             // The private transfer has only a UNICO item with a 0–0 band, and it is still priced
             // for a count of 1.
             Assert.Equal("250,00/240,00/300,00", Precos(tarifas.MontarTarifa(tarifas.BuscarTarifario(1, 0, 0, 0, 0, 0, "2032-06-10", 1, privativo, 1, servico, "TO")).UNICO));
@@ -91,6 +111,36 @@
         }
 
         [Fact]
+        public void BuscarTarifario_troca_de_tarifa_na_virada_do_periodo_com_as_faixas_de_cada_uma()
+        {
+            int fornecedor = Banco.Inserir("pessoas", "dsrazao", "TRANSFER VIRADA");
+            int servico = Banco.Inserir("servicos", "dsNome", "TRANSFER DOIS PERIODOS", "dsCateg", "TO");
+            int regular = Banco.Inserir("tipotransfer", "dsnome", "REGULAR VIRADA");
+            // Two tariffs of the same service with no day between them: one ends on June 30 and the
+            // other starts on July 1.
+            int primeiro = Tarifario(servico, fornecedor, PrimeiroDia, "2032-06-30");
+            int segundo = Tarifario(servico, fornecedor, "2032-07-01", UltimoDia);
+            // The bands split after 2 adults in the first tariff and after 4 in the second, so the
+            // same count can change band when the tariff changes.
+            Item(primeiro, regular, "ADT", 1, 2, 80m, 100m);
+            Item(primeiro, regular, "ADT", 3, 6, 70m, 90m);
+            Item(segundo, regular, "ADT", 1, 4, 110m, 140m);
+            Item(segundo, regular, "ADT", 5, 6, 95m, 120m);
+
+            var tarifas = new cTarifarios();
+            // The tariff id goes with the price, so a right price from the wrong tariff is noticed.
+            string Achada(int adultos, string dia)
+            {
+                var tarifa = tarifas.MontarTarifa(tarifas.BuscarTarifario(adultos, 0, 0, 0, 0, 0, dia, 1, regular, 1, servico, "TO"));
+                return $"{tarifa.Id}: {Precos(tarifa.ADT)}";
+            }
+            Assert.Equal(new[] { $"{primeiro}: 80,00/70,00/100,00", $"{primeiro}: 70,00/60,00/90,00", $"{primeiro}: 70,00/60,00/90,00" },
+                new[] { 2, 3, 5 }.Select(adultos => Achada(adultos, "2032-06-30")));
+            Assert.Equal(new[] { $"{segundo}: 110,00/100,00/140,00", $"{segundo}: 110,00/100,00/140,00", $"{segundo}: 95,00/85,00/120,00" },
+                new[] { 2, 3, 5 }.Select(adultos => Achada(adultos, "2032-07-01")));
+        }
+
+        [Fact]
         public void BuscarTarifarioItensServico_junta_os_paxs_do_transfer_no_ADT_e_recusa_o_item_sem_tarifa()
         {
             int fornecedor = Banco.Inserir("pessoas", "dsrazao", "TRANSFER ITENS");
@@ -98,21 +148,28 @@
             int semTarifa = Banco.Inserir("servicos", "dsNome", "PASSEIO SEM TARIFA", "dsCateg", "TI");
             int regular = Banco.Inserir("tipotransfer", "dsnome", "REGULAR ITENS");
             int tarifario = Tarifario(servico, fornecedor, "2032-01-01", "2032-12-31");
-            Item(tarifario, regular, "ADT", 1, 2, 80m, 100m);
+            int ate2 = Item(tarifario, regular, "ADT", 1, 2, 80m, 100m);
             int ate5 = Item(tarifario, regular, "ADT", 3, 5, 60m, 75m);
             Item(tarifario, regular, "CHD", 1, 5, 40m, 50m);
             Item(tarifario, regular, "SNR", 1, 5, 60m, 70m);
-            // Builds one order line for the 2032-06-10 service date, regular transfer, tariff type
-            // 1 and currency 1. Category and SNR count are optional.
-            Dictionary<string, dynamic> Pedido(int item, int servicoPedido, int adt, int chd, string categoria = "TI", int snr = 0) => new Dictionary<string, dynamic> {
+            // Builds one order line for the regular transfer, tariff type 1 and currency 1. Category,
+            // SNR count and service date are optional; the date is 2032-06-10 when none is given.
+            Dictionary<string, dynamic> Pedido(int item, int servicoPedido, int adt, int chd, string categoria = "TI", int snr = 0, DateTime? dia = null) => new Dictionary<string, dynamic> {
                 { "Item", item }, { "Categoria", categoria }, { "Servico", servicoPedido }, { "TipoTransfer", regular }, { "TipoTarifario", 1 }, { "Moeda", 1 }, { "MoedaNet", 1 },
-                { "Apresentacao", new DateTime(2032, 6, 10) }, { "ADT", adt }, { "CHD", chd }, { "INF", 0 }, { "SNR", snr }, { "RED", 0 }, { "FREE", 0 } };
+                { "Apresentacao", dia ?? new DateTime(2032, 6, 10) }, { "ADT", adt }, { "CHD", chd }, { "INF", 0 }, { "SNR", snr }, { "RED", 0 }, { "FREE", 0 } };
 
             var tarifas = new cTarifarios();
             // In category TI, 2 ADT + 1 CHD come back as the single 3–5 ADT item: the three pax
             // are priced together as adults.
             var linhas = tarifas.BuscarTarifarioItensServico(new List<Dictionary<string, dynamic>> { Pedido(1, servico, 2, 1) });
             Assert.Equal(new[] { ate5 }, linhas.Select(l => (int)l["TarifarioItem"]));
+            // The joined count picks the item at both ends of each band: totals of 1 and 2 take the
+            // 1–2 item, totals of 3 and 5 the 3–5 item.
+            int ItemDoTransfer(int adt, int chd, DateTime? dia = null) =>
+                (int)tarifas.BuscarTarifarioItensServico(new List<Dictionary<string, dynamic>> { Pedido(1, servico, adt, chd, dia: dia) }).Single()["TarifarioItem"];
+            Assert.Equal(new[] { ate2, ate2, ate5, ate5 }, new[] { ItemDoTransfer(1, 0), ItemDoTransfer(1, 1), ItemDoTransfer(3, 0), ItemDoTransfer(3, 2) });
+            // The first and last day of the tariff are still served by it.
+            Assert.Equal(new[] { ate2, ate5 }, new[] { ItemDoTransfer(2, 0, new DateTime(2032, 1, 1)), ItemDoTransfer(2, 1, new DateTime(2032, 12, 31)) });
             // BuscarTarifarioItem returns the order's Item number with each row; 2 adults fall in
             // the 1–2 band, which sells at 100.
             Assert.Equal(new[] { $"7 {tarifario} ADT 100,00" }, tarifas.BuscarTarifarioItem(Pedido(7, servico, 2, 0)).Select(l => $"{l["Item"]} {l["idTarifario"]} {l["TipoPax"]} {l["Tarifa"]}"));
@@ -125,6 +182,13 @@
             // "#<br />" and names the service.
             var erro = Assert.Throws<Exception>(() => tarifas.BuscarTarifarioItensServico(new List<Dictionary<string, dynamic>> { Pedido(1, semTarifa, 1, 0) }));
             Assert.Equal("#<br />Não foi encontrado o tarifario para o serviço PASSEIO SEM TARIFA", erro.Message);
+            // A service that has a tariff is refused the same way when the joined count passes the
+            // last band (4 + 2 = 6) or the date is one day outside the period.
+            foreach (var pedido in new[] { Pedido(1, servico, 4, 2), Pedido(1, servico, 2, 0, dia: new DateTime(2031, 12, 31)), Pedido(1, servico, 2, 0, dia: new DateTime(2033, 1, 1)) })
+            {
+                var recusa = Assert.Throws<Exception>(() => tarifas.BuscarTarifarioItensServico(new List<Dictionary<string, dynamic>> { pedido }));
+                Assert.Equal("#<br />Não foi encontrado o tarifario para o serviço TRANSFER HOTEL", recusa.Message);
+            }
             // Rows are grouped by TipoPax, with Net summed and counted: 60 + 15 gives ADT, 75, 2.
             var somas = tarifas.SumAndGroupByTipoPax(new List<Dictionary<string, dynamic>> {
                 new Dictionary<string, dynamic> { { "TipoPax", "ADT" }, { "Net", 60m } }, new Dictionary<string, dynamic> { { "TipoPax", "ADT" }, { "Net", 15m } } });
@@ -182,8 +246,25 @@
             // Passing the future tariff's id leaves it out of the check, as when editing that
             // tariff, so no error.
             nova.ValidarTarifa(futuro);
-            // Days +25 to +65 overlap both the current and the future tariff.
-            Assert.Throws<Exception>(() => new cTarifarios { idServico = servico, TipoTarifario = tipo, dtDatainicial = DateTime.Today.AddDays(25), dtDataFinal = DateTime.Today.AddDays(65) }.ValidarTarifa(0));
+            // Periods are given in days from today; Recusa returns the message of a refused one.
+            cTarifarios Periodo(int de, int ate) =>
+                new cTarifarios { idServico = servico, TipoTarifario = tipo, dtDatainicial = DateTime.Today.AddDays(de), dtDataFinal = DateTime.Today.AddDays(ate) };
+            string Recusa(int de, int ate, int proprio = 0) => Assert.Throws<Exception>(() => Periodo(de, ate).ValidarTarifa(proprio)).Message;
+            // Days +25 to +65 hold the whole future tariff (+30 to +60) and start after the current
+            // one ends on +20.
+            Assert.Contains($"(ID Tarifario: {futuro})", Recusa(25, 65));
+            // Days +35 to +45 lie wholly inside the future tariff.
+            Assert.Contains($"(ID Tarifario: {futuro})", Recusa(35, 45));
+            // Days +10 to +65 overlap both tariffs, so leaving one out still meets the other.
+            Assert.Contains($"(ID Tarifario: {atual})", Recusa(10, 65, futuro));
+            Assert.Contains($"(ID Tarifario: {futuro})", Recusa(10, 65, atual));
+            // One shared day is enough: the last of the current tariff, then the first and the last
+            // of the future one.
+            Assert.Contains($"(ID Tarifario: {atual})", Recusa(20, 25));
+            Assert.Contains($"(ID Tarifario: {futuro})", Recusa(25, 30));
+            Assert.Contains($"(ID Tarifario: {futuro})", Recusa(60, 90));
+            // Days +21 to +29 fill the gap between the two tariffs exactly, so they are accepted.
+            Periodo(21, 29).ValidarTarifa(0);
             // Day +61 starts after the future tariff ends on +60, so the period is accepted.
             new cTarifarios { idServico = servico, TipoTarifario = tipo, dtDatainicial = DateTime.Today.AddDays(61), dtDataFinal = DateTime.Today.AddDays(90) }.ValidarTarifa(0);
             // The same dates are accepted for another tariff type, so overlap is only checked
@@ -224,7 +305,22 @@
             Assert.Equal(3, itens.CarregarTarifarioItem(tarifario, dolar + ";x", false).Count);
             Assert.Empty(itens.CarregarTarifarioItem(tarifario, "1", false));
 
-            // The band 4–6 shares the quantity 4 with the 1–4 ADT band, so a new item (false) is
+            // Builds an item of this tariff, transfer and currency with the given band.
+            cTarifarioItens Faixa(int minimo, int maximo, string tipoPax = "ADT", int proprio = 0) => new cTarifarioItens {
+                idTarifarioItem = proprio, idTarifario = tarifario, idTipoTransfer = regular, TipoPax = tipoPax, idMoeda = dolar, QuantideMinima = minimo, QuantidadeMax = maximo };
+            // One shared quantity is enough to refuse: 4 is the last of the 1–4 band, 5 and 8 are the
+            // ends of the 5–8 band, and 8 is the last of the CHD band.
+            foreach (var faixa in new[] { Faixa(4, 4), Faixa(5, 5), Faixa(8, 12), Faixa(8, 9, "CHD") })
+            {
+                Assert.Contains("Tipo Tarifa: <b>REGULAR FAIXA</b>", Assert.Throws<Exception>(() => faixa.ValidarTarifarioItens(false)).Message);
+            }
+            // Growing the 1–4 item to 1–5 reaches the 5–8 band, so its own id does not save it.
+            Assert.Throws<Exception>(() => Faixa(1, 5, proprio: adt).ValidarTarifarioItens(true));
+            // CHD is free from 9 on, and SNR has no band yet, so it may repeat the ADT quantities.
+            Faixa(9, 12, "CHD").ValidarTarifarioItens(false);
+            Faixa(1, 4, "SNR").ValidarTarifarioItens(false);
+
+            // The band 4–6 meets both ADT bands, 1–4 and 5–8, so a new item (false) is
             // refused, and the message names the transfer type in bold.
             var repetida = new cTarifarioItens { idTarifario = tarifario, idTipoTransfer = regular, TipoPax = "ADT", idMoeda = dolar, QuantideMinima = 4, QuantidadeMax = 6 };
             var erro = Assert.Throws<Exception>(() => repetida.ValidarTarifarioItens(false));
@@ -376,6 +472,14 @@
             // A first count of 5 is above the ADT band 1–4, so only the CHD row comes back, whose
             // 0–4 band holds the zero child count.
             Assert.Equal(new[] { "CHD" }, combos.BuscarTarifarioCombo(5, 0, 0, 0, 0, 0, "2032-03-10", 0, regular, 1, pacoteServico, "S", false).Select(l => l["TipoPax"]));
+            // At the ends of the bands, ADT 1–4 and CHD 0–4, both rows come back; a fifth child
+            // leaves only ADT.
+            string Achados(int adultos, int criancas, string dia) => string.Join(" ",
+                combos.BuscarTarifarioCombo(adultos, criancas, 0, 0, 0, 0, dia, 0, regular, 1, pacoteServico, "S", false).Select(l => (string)l["TipoPax"]).OrderBy(p => p));
+            Assert.Equal(new[] { "ADT CHD", "ADT CHD", "ADT CHD", "ADT" },
+                new[] { Achados(1, 0, "2032-03-10"), Achados(4, 0, "2032-03-10"), Achados(1, 4, "2032-03-10"), Achados(4, 5, "2032-03-10") });
+            // The first and last day of 2032 find the combo, and the days next to them do not.
+            Assert.Equal(new[] { "", "ADT CHD", "ADT CHD", "" }, new[] { Vespera, PrimeiroDia, UltimoDia, DiaSeguinte }.Select(dia => Achados(2, 1, dia)));
             // The 2033 date falls outside both the tariff and the package, so nothing is found.
             Assert.Empty(combos.BuscarTarifarioCombo(2, 1, 0, 0, 0, 0, "2033-03-10", 0, regular, 1, pacoteServico, "TO", false));
             combos.fechaTransacao();
@@ -395,6 +499,9 @@
             // dd/MM/yyyy".
             Assert.Equal($"PASSEIO COMBO SERRA - De 01/01/2032 Até 31/12/2032", servicos.buscarItensCombo(pacote, "2032-04-01").Single()["dsServico"]);
             Assert.Empty(servicos.buscarItensCombo(pacote, "2033-04-01"));
+            // The service is listed from the first to the last day of the period and not a day
+            // beyond.
+            Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Vespera, PrimeiroDia, UltimoDia, DiaSeguinte }.Select(dia => servicos.buscarItensCombo(pacote, dia).Count()));
             // With no date, the service is listed with no period check.
             Assert.Single(servicos.buscarItensCombo(pacote));
 
@@ -403,6 +510,12 @@
             // the CHD price (75) as "MEIA".
             var linha = Linhas(tempo.BuscaPacotes(pacote, "2032-04-01", 1, false)).Single();
             Assert.Equal(new object[] { pacoteServico, "PASSEIO COMBO SERRA", 150m, 75m }, new[] { "idTarifarioPacoteServico", "dsServico", "valorUnitarioADT", "valorUnitarioMEIA" }.Select(c => linha[c]));
+            // The first and last day of the package carry the same values.
+            foreach (string dia in new[] { PrimeiroDia, UltimoDia })
+            {
+                var naBorda = Linhas(tempo.BuscaPacotes(pacote, dia, 1, false)).Single();
+                Assert.Equal(new object[] { 150m, 75m }, new[] { "valorUnitarioADT", "valorUnitarioMEIA" }.Select(c => naBorda[c]));
+            }
             // A per-sale time row for sale 12701 on the REGULAR SERRA transfer, with a price of
             // 225.
             Banco.Inserir("tarifariopacoteitem_tempo", "idTarifarioPacoteServico", pacoteServico, "idVenda", 12701, "idTipoTransfer", transfer, "valorUnitarioServico", 225m,
